RequirementType names the kinds of requirement a machine can be checked against, and ISystemInfo holds the machine's values, but nothing connects the two. Anyone holding a requirement kind has to work out alone which value answers it. We want to ask an ISystemInfo directly whether it meets a given kind. Memory, GPU memory and disk space should be compared with a minimum in the value's own unit, and exactly the minimum is enough. AVX2 and the two compute capability kinds follow their flags. Any other kind must come back as undecided, never as failed. Existing ISystemInfo implementations must keep compiling.

The header comment says RequirementType names the kinds of requirement that can be checked against the values of ISystemInfo. That is the whole of the link: a sentence. The interface offers plain properties such as SystemMemory, DiskSpaceAvailable and ComputeCapabilityIsValid, and none of them refers to a requirement kind. Code that holds a RequirementType needs its own mapping from kind to property, and two such mappings can drift apart without the compiler noticing.

I want that mapping to live once, beside the contract it describes. The obvious form is a new member on ISystemInfo, but SystemInfo implements the interface, so a new abstract member breaks it until it is given a body. A default body in the interface depends on the language version and the target runtime, which I would have to check first. An extension method in a static class, SystemInfoRequirements, needs neither. It reads only public properties, so any implementation, including a test double, gets it for free.

The method, MeetsRequirement, takes the kind and an Int64 minimum. Three kinds are amounts: GpuMemory compares with MaxGpuMemory, SystemMemory with the property of the same name, and DiskSpace with DiskSpaceAvailable. Int64 matches the properties, whose comment already says that quantities may go beyond the Int32 range. The comparison is inclusive, because a machine with exactly the minimum has what is asked for. Nothing here states the unit of these properties, so I do not convert anything. The comment on SystemMemory should say that the minimum has to use the unit of the property it is compared with.

Three kinds are flags: SupportsAvx2, GpuComputeCapability and GpuComputeCapabilityStellarFast. Each has a property that matches it by name, and the minimum has no meaning there, so it is ignored. I considered giving the minimum a default of zero to make those calls shorter. That would also let someone ask about GpuMemory and forget the amount, and every machine with a non-negative value would then pass. A required argument is slightly clumsy for flags but keeps that mistake from compiling.

The remaining kinds are the delicate part. CudaDriverIsValid looks like an answer to GpuCudaVersion, but a valid driver and a sufficient CUDA version are probably not the same question, and nothing here says they are. Operating system and driver versions are not one number with a minimum either. Returning false for these would report a failure nobody has measured, and returning true would hide one. So the result is a bool?, with null for undecided. A nullable result also cannot be used directly as an if condition, which pushes the caller to choose what undecided means. Throwing would be harsher than needed, since walking over every kind is a natural way to use this.

As an example, take a machine whose SystemMemory is 8589934592. Today the property gives that number and the caller must know to compare it. With the method, asking for SystemMemory with a minimum of 8589934592 gives true, and with 8589934593 it gives false. Asking for GpuCudaVersion gives null whatever the minimum and whatever CudaDriverIsValid says. Asking for SupportsAvx2 on a machine whose flag is false gives false, even with a minimum of 0.

No existing property changes its type or value, and FirstRunController and HardwareCapabilities, which take an ISystemInfo, can go on as they are. If either has its own comparison by requirement kind, it could move to this method later, but that still has to be checked and is not part of this work. The header comment should point to the new class, and the compute capability flags deserve a remark that they answer a requirement while the neighbouring driver flag does not.

A test should use a stub ISystemInfo with a different value in each of the three amounts, so that a swapped mapping shows up. For each amount it should check one below, exactly at and one above the minimum. Each flag should be checked both ways, with the two compute capability flags set to opposite values. Finally, the test should go over all the other RequirementType members and expect null, so that a kind added later stays undecided until someone maps it on purpose.

@@ -1,8 +1,8 @@
 /*
  * Read-only contract describing the host machine: operating system and version, memory, free disk
  * space, processor, AVX2 support, installed GPUs and derived GPU capability flags, plus a method
- * that builds the report text. RequirementType names the kinds of hardware or software requirement
- * that can be checked against these values.
+ * that builds the report text. RequirementType names the kinds of hardware or software requirement,
+ * and SystemInfoRequirements checks the kinds that these values can decide.
  */
 using System;
 using Daldarix.Common.Base.Types;
@@ -43,7 +43,8 @@
         int OperatingSystemLatestServicePack { get; }
         /// <summary>
         /// Int64, like DiskSpaceAvailable and MaxGpuMemory, so quantities beyond the Int32 range
-        /// still fit.
+        /// still fit. SystemInfoRequirements compares a required minimum with these three directly,
+        /// so the minimum must be in the unit of the property it is compared with.
         /// </summary>
         Int64 SystemMemory { get; }
         Int64 DiskSpaceAvailable { get; }
@@ -59,6 +60,10 @@
         bool HasLanletraGpus { get; }
         bool HasCudaGpus { get; }
         bool CudaDriverIsValid { get; }
+        /// <summary>
+        /// Decides RequirementType.GpuComputeCapability, as ComputeCapabilityStellarFastIsValid does
+        /// for GpuComputeCapabilityStellarFast. CudaDriverIsValid does not decide GpuCudaVersion.
+        /// </summary>
         bool ComputeCapabilityIsValid { get; }
         bool ComputeCapabilityStellarFastIsValid { get; }
         bool HasHeterogeneousCudaGpus { get; }
@@ -67,4 +72,37 @@
         string BuildSystemInfoForReport();
         IntrinsicsDataWrapper Intrinsics { get; }
     }
+
+    /// <summary>
+    /// Maps each RequirementType to the ISystemInfo value that answers it. This is an extension, so
+    /// implementations of ISystemInfo need no code of their own for it.
+    /// </summary>
+    public static class SystemInfoRequirements
+    {
+        /// <summary>
+        /// True if the requirement is met, false if it is not, and null if no single value of
+        /// ISystemInfo decides it. Having exactly the minimum is enough. The minimum is ignored for
+        /// requirements that are answered by a flag.
+        /// </summary>
+        public static bool? MeetsRequirement(this ISystemInfo systemInfo, RequirementType requirement, Int64 minimum)
+        {
+            switch (requirement)
+            {
+                case RequirementType.GpuMemory:
+                    return systemInfo.MaxGpuMemory >= minimum;
+                case RequirementType.SystemMemory:
+                    return systemInfo.SystemMemory >= minimum;
+                case RequirementType.DiskSpace:
+                    return systemInfo.DiskSpaceAvailable >= minimum;
+                case RequirementType.SupportsAvx2:
+                    return systemInfo.SupportsAvx2;
+                case RequirementType.GpuComputeCapability:
+                    return systemInfo.ComputeCapabilityIsValid;
+                case RequirementType.GpuComputeCapabilityStellarFast:
+                    return systemInfo.ComputeCapabilityStellarFastIsValid;
+                default:
+                    return null;
+            }
+        }
+    }
 }
